Each map layer keeps the list it draws and the list of its selected items side by side, but nothing ties the two together. When a layer is given a new list, its selection still holds objects from the old one, which are no longer on the map. Anyone who reads or binds to the selection then sees items that do not exist.

Replacing what a layer draws should leave selected only the items that are still there, in their present order, for shapes, bubbles, single and clustered points, and pies. A selection with nothing outdated should stay untouched.

Every layer here has a settable list and a get-only ObservableCollection beside it: Items with SelectedItems, Bubbles with BubblesSelection, GeoPoints with GeoPointSelection, ClusteredGeoPoints with GeoPointClusteredSelection, and PieSegmentData and PieData with PieSelection. The lists are plain virtual auto-properties, so assigning one does nothing to the selection. The collection is never replaced either, so whatever is in it survives until somebody takes it out by hand.

Take a bubble layer with Bubbles holding a, b and c, and BubblesSelection holding a and c. If Bubbles is set to a list of a and d, the selection today still reads a, c, although c is gone from the map. I want it to read just a. If the new list holds only freshly built objects, today the selection still reads a, c, two objects that the layer no longer draws at all; I want it empty.

The owning view model does clear these collections itself and adds items to them, and it also assigns new lists to the layers. It probably reapplies the selection after new data, but that leaves the layer's consistency to the order of calls elsewhere. The layer is the one object that has both halves, so the rule belongs here. It also means that adding and clearing by the owner keep working as they do: I touch the selection only at the moment a list is replaced.

For the hook I rely on the convention of view models created through ViewModelSource: a protected method named On, the property name and Changed is called after a virtual property gets a new value. The clustered layer is created that way, and the others probably are too, given the same virtual properties. The alternative is to write out backing fields and setters, but that would give up the generated change notification on those properties. The methods have to be protected, since a private one would not be picked up. A layer made with plain new would not get the behaviour, just as it gets no change notification today.

The filtering itself is the same for all layers, so it goes into one protected static helper on the base class, RetainSelection, which takes the selection and any number of sources. It gathers the sources in a HashSet, because a map can have many shapes or points and a linear search per selected item would add up. It accepts the non-generic IEnumerable so that the element type of each list does not matter. A null source counts as empty, so setting a list to null empties the selection unless another source still holds the items. Items are matched by their normal equality.

Notifications deserve care, because a map layer probably binds to these collections. An empty selection returns at once, and one with nothing outdated raises nothing. When everything is outdated, which is the usual case after a rebuild, a single Clear gives one notification in place of a string of partial selections. Otherwise only the outdated items are removed. I collect them before removing any, so a handler that changes the selection meanwhile cannot upset the loop.

Pies need a second thought, since they have two sources. The owner groups PieSegmentData to make PieData, so the segments are there first. I cannot be sure which of the two kinds PieSelection holds in each mode, and choosing by WeightedPies would depend on when that flag is set. So an item stays while either list has it, and both properties run the check. A selected pie from the old PieData therefore stays until PieData itself is replaced. The two geo point layers are independent: a point that moves into a cluster leaves GeoPointSelection and is not carried over to the other layer.

Tests should create the layers through ViewModelSource and pin the partial case, with survivors in order; the all-new case, with exactly one notification; and the unchanged case, with none. They should also cover null and, for pies, a selected segment and a selected pie across both assignments. Changing a list in place stays outside this, because the property is not set then. It still has to be checked that the owner never fills a selection before it assigns the list those items come from.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using DevExpress.DashboardCommon;
 using DevExpress.Xpf.Map;
@@ -14,6 +16,27 @@
 		}
 		public MapItemViewModelXpf Owner { get; private set; }
 		public abstract MapLayerType LayerType { get; }
+		/// <summary>
+		/// Drops the selected items that none of the sources holds any more; the others stay in
+		/// their order. The layers call it from their On...Changed methods, which ViewModelSource
+		/// ties to the properties by name.
+		/// </summary>
+		protected static void RetainSelection(ObservableCollection<object> selection, params IEnumerable[] sources) {
+			if(selection.Count == 0)
+				return;
+			HashSet<object> drawnItems = new HashSet<object>();
+			foreach(IEnumerable source in sources) {
+				if(source != null)
+					drawnItems.UnionWith(source.Cast<object>());
+			}
+			List<object> staleItems = selection.Where(item => !drawnItems.Contains(item)).ToList();
+			if(staleItems.Count == selection.Count)
+				selection.Clear();
+			else {
+				foreach(object item in staleItems)
+					selection.Remove(item);
+			}
+		}
 	}
 	/// <summary>The shapes of the map (choropleth regions or the geo point maps' base map).</summary>
 	public class DashboardsLayerViewModelXpf : MapLayerViewModelXpf {
@@ -21,6 +44,9 @@
 		public override MapLayerType LayerType { get { return MapLayerType.Dashboards; } }
 		public virtual IList<MapItem> Items { get; set; }
 		public ObservableCollection<object> SelectedItems { get; } = new ObservableCollection<object>();
+		protected void OnItemsChanged() {
+			RetainSelection(SelectedItems, Items);
+		}
 		public virtual string ShapeTitlesPattern { get; set; }
 		public virtual VisibilityMode ShapeTitlesVisibility { get; set; }
 	}
@@ -30,6 +56,9 @@
 		public override MapLayerType LayerType { get { return MapLayerType.Bubble; } }
 		public virtual IList<DashboardMapBubble> Bubbles { get; set; }
 		public ObservableCollection<object> BubblesSelection { get; } = new ObservableCollection<object>();
+		protected void OnBubblesChanged() {
+			RetainSelection(BubblesSelection, Bubbles);
+		}
 		public virtual int BubbleMaxSize { get; set; }
 		public virtual DoubleCollection BubbleRangeStops { get; set; }
 	}
@@ -39,6 +68,9 @@
 		public override MapLayerType LayerType { get { return MapLayerType.GeoPoint; } }
 		public virtual IList<GeoPointDataXpf> GeoPoints { get; set; }
 		public ObservableCollection<object> GeoPointSelection { get; } = new ObservableCollection<object>();
+		protected void OnGeoPointsChanged() {
+			RetainSelection(GeoPointSelection, GeoPoints);
+		}
 	}
 	/// <summary>The points of a geo point map that stand for several points, sized by their count.</summary>
 	public class ClusteredGeoPointLayerViewModelXpf : MapLayerViewModelXpf {
@@ -46,6 +78,9 @@
 		public override MapLayerType LayerType { get { return MapLayerType.ClusteredGeoPoint; } }
 		public virtual IList<GeoPointDataXpf> ClusteredGeoPoints { get; set; }
 		public ObservableCollection<object> GeoPointClusteredSelection { get; } = new ObservableCollection<object>();
+		protected void OnClusteredGeoPointsChanged() {
+			RetainSelection(GeoPointClusteredSelection, ClusteredGeoPoints);
+		}
 		public virtual int ClusteredGeoPointMaxSize { get; set; }
 		public virtual DoubleCollection ClusteredGeoPointRangeStops { get; set; }
 	}
@@ -59,6 +94,12 @@
 		public virtual List<DashboardMapPieSegment> PieSegmentData { get; set; }
 		public virtual IList<MapPie> PieData { get; set; }
 		public ObservableCollection<object> PieSelection { get; } = new ObservableCollection<object>();
+		protected void OnPieSegmentDataChanged() {
+			RetainSelection(PieSelection, PieSegmentData, PieData);
+		}
+		protected void OnPieDataChanged() {
+			RetainSelection(PieSelection, PieSegmentData, PieData);
+		}
 		public virtual bool WeightedPies { get; set; }
 		public virtual DoubleCollection PieRangeStops { get; set; }
 		public virtual ColorCollection PieColorizerColors { get; set; }
